Calling setUpdates on a spec, info or summary view helper redirects only that helper's own recording. If its nested helper has already been obtained, edits made through the nested helper still go to the earlier map. The caller's new map then silently misses keys such as "base.width", even though the data object has changed.

After setUpdates on the parent, later edits through its current nested helper should be recorded in the parent's new map, including when null is passed and a fresh map is created. Entries already recorded should stay where they are. Comments describing the old behaviour should be corrected.

The contract of these helpers is stated at the top of the file: nested helpers share their parent's dictionary and extend the prefix, so that one map collects every edit under dotted keys. That holds only until someone calls setUpdates on the parent. In the spec, info and summary view helpers the method body is a single assignment to the parent's own updates field. Nothing in it touches the nested helper, which keeps its own reference to the dictionary it received when it was built.

The code already admits this. The remark in setExecutionDataHelper says that if setUpdates is called later, the cached wrapper keeps writing to the earlier map. That is an accurate description of a defect rather than a reason for it. The failure is also quiet: no exception is raised, the data object takes the new value, and only the map the caller is now watching lacks the key. Anything that relies on that map to know what changed would probably drop the edit.

Take a spec helper with an empty prefix and a first map A. The caller obtains the execution data helper, calls setUpdates with an empty map B on the parent, and then sets the nested width to 32. Today the key "executionData.width" with the value 32 goes into A, and B stays empty. With the new lines the parent assigns B to its own field and then hands B to the cached wrapper, so "executionData.width" with 32 lands in B, and A keeps only what it held before the switch.

The null argument deserves its own look, because the parent turns null into a newly created dictionary. If I forwarded the argument itself, the nested helper would receive null and probably create a dictionary of its own by the same rule, leaving two separate maps again. So I forward the field after it has been assigned, not the parameter. Both are called updates, which makes the slip easy, so a short comment at the call is worthwhile. After setUpdates(null) followed by a nested height of 16 on an info helper with an empty prefix, the parent's fresh dictionary should hold "base.height" with 16.

The simplest alternative is to set the cached wrapper to null inside setUpdates and let the next getter call build another one over the new map. That repairs callers who fetch the nested helper each time, but not those who keep it in a local variable, which is a natural thing to do when setting several fields in a row. The variable would still point at a detached helper writing to the old map. Redirecting the existing wrapper covers both habits and keeps the same instance alive.

Another option is to compare the maps in the getter and realign them there. It has the same hole for a reference that is already held, and it spreads the responsibility into methods whose job is to return the wrapper. The switch happens in setUpdates, so that is where the nested helper should learn of it. It already has a setUpdates method of its own, and setExecutionDataHelper uses it in just this way, so no new mechanism is needed.

When no wrapper has been built yet, there is nothing to redirect, and the null check skips the call. A wrapper created afterwards should pick up the parent's current field, so that path needs no special handling. Only the wrapper currently cached follows the parent; a helper for a data object that has since been replaced no longer belongs to it and should not start writing to its new map.

One effect is worth stating plainly. If a caller has pointed the nested helper at a separate map by calling setUpdates on it directly, a later setUpdates on the parent now brings it back to the parent's map. I think that is right, since sharing one map is the stated design and the parent's call is the more recent instruction. Direct assignment to the public updates field is a different matter: a plain field cannot notify anything, so it still affects only the helper it is assigned on, and I say so in the corrected remark.

I do not copy entries from the old map to the new one. A caller who switches maps may well want a clean record from that point, and the parent's own earlier entries stay behind too, so moving the nested ones would be inconsistent. The three parent helpers get the same treatment, each with its own wrapper field, and the overview at the top gains a sentence so that the sharing rule includes a change of map.

Tests should cover each of the three parents: hold the nested helper, switch the map, set a field through the held reference, and check that the dotted key is in the new map and absent from the old one. Further cases should pass null and look in the parent's updates field, call setUpdates before any nested helper exists, and confirm that a key recorded before the switch remains in the old map only.

@@ -6,6 +6,8 @@
  * prefix and an updates dictionary. Every setter writes the object and then stores the new value
  * under the prefix plus a field name. Helpers for nested objects share their parent's dictionary
  * and extend the prefix, so one map collects all edits as dotted keys such as "base.width".
+ * Calling setUpdates on a parent moves its cached nested helper to the new map as well, so the
+ * two keep recording into the same place.
  */
 namespace EvteTo.Hv {
     
@@ -400,8 +402,18 @@
                 return vlsi;
             }
             
+            /// <summary>
+            /// Later setter calls on this helper use the new map, and so do those on the cached
+            /// execution data wrapper, even through a reference the caller already holds. Entries
+            /// already recorded stay in the old map.
+            /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
                 this.updates = ((updates == null) ? new System.Collections.Generic.Dictionary<string, object>() : updates);
+                if ((this.wrappedExecutionData != null)) {
+                    // Pass the field, not the argument: after a null argument both helpers must
+                    // share the one dictionary created above.
+                    this.wrappedExecutionData.setUpdates(this.updates);
+                }
             }
             
             public ApplicationIconSpec getDataObject() {
@@ -446,8 +458,9 @@
                 this.updates[(prefix + "executionData")] = this.vlsi.ExecutionData;
                 this.wrappedExecutionData = new ApplicationIconService.ApplicationIconBaseHelper(
                    this.vlsi.ExecutionData, (prefix + "executionData."), this.updates);
-                // Passes the current map field, so if setUpdates is called on this helper later,
-                // the cached wrapper keeps writing to the earlier map.
+                // Passes the current map field. If setUpdates is called on this helper later, it
+                // hands the new map to the cached wrapper too; assigning the public updates field
+                // directly does not.
                 this.wrappedExecutionData.setUpdates(updates);
             }
         }
@@ -504,8 +517,17 @@
                 this.vlsi.Id = id;
             }
             
+            /// <summary>
+            /// Moves this helper and its cached base wrapper to the new map, so later edits through
+            /// either are recorded together. Entries already recorded stay in the old map.
+            /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
                 this.updates = ((updates == null) ? new System.Collections.Generic.Dictionary<string, object>() : updates);
+                if ((this.wrappedBase != null)) {
+                    // The field is never null here, so both helpers share one dictionary even
+                    // after a null argument.
+                    this.wrappedBase.setUpdates(this.updates);
+                }
             }
             
             public ApplicationIconInfo getDataObject() {
@@ -602,8 +624,17 @@
                 this.vlsi.Id = id;
             }
             
+            /// <summary>
+            /// As in ApplicationIconInfoHelper, the cached base wrapper moves to the new map
+            /// together with this helper, and entries already recorded stay in the old map.
+            /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
                 this.updates = ((updates == null) ? new System.Collections.Generic.Dictionary<string, object>() : updates);
+                if ((this.wrappedBase != null)) {
+                    // The field is never null here, so both helpers share one dictionary even
+                    // after a null argument.
+                    this.wrappedBase.setUpdates(this.updates);
+                }
             }
             
             public ApplicationIconSummaryView getDataObject() {
